The account card drops anything asked of it while it is sliding. A click outside it or a close request during the slide-in is ignored and has to be repeated. Asking for the card while it is leaving does nothing. A sign-in that completes during the slide-in leaves the card open for good, although a sign-in normally closes it. The card should remember the latest such request and act on it as soon as the slide ends, keeping the usual pause after a sign-in. Requests before the shell is entered stay ignored, and slides must still never overlap.

The account card has two guards that treat "moving" as "not interested". `OpenAccount` returns when `accountOpen` or `accountMoving` is set, and `CloseAccountAsync` returns when the card is not open or is moving. Both are there for a good reason: two slides driving the same `CardHost` at once would fight over its transform. The guards achieve that by throwing the request away, though, and nothing later picks it up again.

For a plain dismissal this is an annoyance. The slide-in runs 340 ms. If someone presses Escape 100 ms into it, `CloseAccountAsync` returns at its first line, the slide finishes, and the card rests open as if nothing had been pressed. Escape, a press on the scrim and the card's own close request all end in that method, so all three are lost in the same way during that window.

The sign-in case is worse because it never heals. `RefreshAccountCorner` closes the card only when `accountOpen && !accountMoving && activeSignedIn && !wasSignedIn` holds. Suppose an account becomes active 200 ms into the slide-in. The condition fails on `accountMoving`, and then `wasSignedIn = activeSignedIn` runs regardless. On the next refresh the card is at rest, but `!wasSignedIn` is now false, so the automatic close is missed for good and the user has to dismiss a card whose job is done.

The opposite direction has the same hole. While `CloseAccountAsync` runs, `accountOpen` and `accountMoving` stay true until its last line, so an `OpenAccount` call in that time returns at once. The path I care about is an action that needs an account and sends a signed-out user to the card: if it comes just as the card leaves, the user gets neither the action nor the card.

I want to keep the guarantee that only one slide runs and change only what happens to the request. A small field, `cardRequest`, holds what was last asked for while the card is moving. When either slide has finished and the flags say so, `FollowAccountRequest` takes the value, resets it to `None` and starts whatever is still needed. Since it is emptied at every rest, no request can linger and surprise someone much later.

The alternative would be to reverse the slide midway. That looks nicer on paper, but it needs the running motion to be interruptible and the card's offset and the scrim's opacity to be carried over into a new run. I only see a duration and a per-frame callback being used here, so I would have to build cancellation first. The wait it would save is at most the remainder of a 340 ms or 300 ms slide, which does not justify that.

One remembered request is enough, and the last one wins. If someone dismisses the card during the slide-in and then asks for it again before it settles, the value goes from `Close` to `Open`, and the card, being open, simply stays. A queue would close it and bring it back, which nobody wants to watch. Repeats are harmless too: a second dismissal while the card is leaving leaves `Close` behind, and since `accountOpen` is false by then, following it does nothing.

The sign-in close needs its own value because it behaves differently: `CloseAccountAsync(true)` waits 520 ms so the result can be read. Hence `Close` and `CloseAfterSignIn` rather than a nullable bool. In `RefreshAccountCorner` I drop the `!accountMoving` term, so the one moment when `!wasSignedIn` is true reaches `CloseAccountAsync`, which decides whether to act or remember. For the sign-in at 200 ms, the slide ends at about 340 ms, the pause runs to about 860 ms and the card is gone at about 1160 ms. For the Escape at 100 ms, the close starts at 340 ms and ends at about 640 ms.

`OpenAccount` keeps its entry check in front of everything, so a call before the shell is reached is still ignored and is not remembered either. A card that is open and at rest still ignores a further open. In `CloseAccountAsync` I test `accountMoving` before `accountOpen`. With neither set, as when the card asks to close while it is not serving as the account card, the method returns just as it does now.

There is one caller that awaits `CloseAccountAsync`, so its completion matters. A call that comes in mid-slide still returns immediately, as today; the difference is that the card then leaves by itself. A call that performs the close should complete when that close is done, not after a reopening that someone else asked for. For that reason `FollowAccountRequest` is a plain void method that starts the next move without awaiting it, in the same `_ =` manner the neighbouring code uses.

Reopening deserves one extra condition. If the window has begun to close, bringing the card back over it would be wrong, so `Open` is followed only while neither `closeInFlight` nor `allowClose` is set. The close requests need no such condition, since putting the card away is harmless at that point. If a closing is later called off, the remembered open has already been discarded and the user has to ask again, which I accept. With reduced motion the slides jump to their end state, so there is probably no moment left in which a request could be stored.

Tests should pin down the four crossings: close during slide-in ends closed, open during slide-out ends open, sign-in during slide-in ends closed after the 520 ms pause, and close followed by open during slide-in ends open. I would add that a close with the card neither open nor moving leaves `cardRequest` at `None`, and that an open remembered while the window is closing does not bring the card back. The summary comments on both methods and the file header describe the old dropping behaviour or omit the new one, so they have to be brought into line.

@@ -4,7 +4,8 @@
  * splash time runs CurtainToGateAsync, which carries the stage from the splash spot to the gate
  * spot and brings in the sign-in card. Entry moves from Splash to Gate to Shell; EnterShellAsync
  * is triggered by the card's skip or by RefreshAccountCorner when a signed-in account appears. The
- * entering, accountOpen and accountMoving flags keep these transitions from overlapping. Route
+ * entering, accountOpen and accountMoving flags keep these transitions from overlapping; what is
+ * asked of the account card while it slides is kept in cardRequest and followed at rest. Route
  * picking before an acceleration start and the game report popup also live here.
  */
 using System.Threading.Tasks;
@@ -27,6 +28,16 @@
     /// end of EnterShellAsync.
     /// </summary>
     enum EntryPhase { Splash, Gate, Shell }
+    /// <summary>
+    /// What was asked of the account card while it was sliding. CloseAfterSignIn is separate from
+    /// Close because it keeps the pause that lets the card show the result.
+    /// </summary>
+    enum CardRequest { None, Open, Close, CloseAfterSignIn }
+    /// <summary>
+    /// Only the latest request is kept. It is set only while accountMoving is true, and
+    /// FollowAccountRequest empties it each time the card comes to rest.
+    /// </summary>
+    CardRequest cardRequest = CardRequest.None;
     /// <summary>
     /// When true, Motion.Run and MoveStage jump straight to their end state.
     /// </summary>
@@ -212,11 +223,18 @@
     }
 
     /// <summary>
-    /// Ignored before the shell is entered and while the card is open or moving.
+    /// Ignored before the shell is entered and while the card is open at rest. While the card is
+    /// moving the request is remembered, so a card that is just leaving comes back.
     /// </summary>
     public void OpenAccount()
     {
-        if (entry != EntryPhase.Shell || accountOpen || accountMoving) return;
+        if (entry != EntryPhase.Shell) return;
+        if (accountMoving)
+        {
+            cardRequest = CardRequest.Open;
+            return;
+        }
+        if (accountOpen) return;
         _ = OpenAccountAsync();
     }
 
@@ -241,14 +259,21 @@
         CardHost.RenderTransform = Transform.Identity;
         CardHost.Opacity = 1;
         accountMoving = false;
-    }
-
-    /// <summary>
-    /// Ignored while the card is moving, so a scrim click during the slide-in does nothing.
+        FollowAccountRequest();
+    }
+
+    /// <summary>
+    /// While the card is moving this returns at once and the request is remembered, so a scrim
+    /// click during the slide-in closes the card as soon as it has arrived.
     /// </summary>
     internal async Task CloseAccountAsync(bool afterSignIn = false)
     {
-        if (!accountOpen || accountMoving) return;
+        if (accountMoving)
+        {
+            cardRequest = afterSignIn ? CardRequest.CloseAfterSignIn : CardRequest.Close;
+            return;
+        }
+        if (!accountOpen) return;
         accountMoving = true;
         if (afterSignIn && !Still) await Task.Delay(520);
         await SlideCardAsync(false, 300, t => AccountScrim.Opacity = 1 - Motion.EaseIn(t));
@@ -256,6 +281,31 @@
         CardHost.RenderTransform = Transform.Identity;
         CardHost.Opacity = 1;
         accountOpen = accountMoving = false;
+        FollowAccountRequest();
+    }
+
+    /// <summary>
+    /// Called when a slide has ended and the flags are settled. A request that the card already
+    /// satisfies is dropped. The next move is started but not awaited, so a caller awaiting
+    /// CloseAccountAsync waits for the close alone.
+    /// </summary>
+    void FollowAccountRequest()
+    {
+        var request = cardRequest;
+        cardRequest = CardRequest.None;
+        switch (request)
+        {
+            // The card does not come back over a window that is closing.
+            case CardRequest.Open when !accountOpen && !closeInFlight && !allowClose:
+                _ = OpenAccountAsync();
+                break;
+            case CardRequest.Close when accountOpen:
+                _ = CloseAccountAsync();
+                break;
+            case CardRequest.CloseAfterSignIn when accountOpen:
+                _ = CloseAccountAsync(true);
+                break;
+        }
     }
 
     /// <summary>
@@ -310,7 +360,9 @@
         var activeSignedIn = account?.SignedIn == true && account.AuthenticationRequired == false;
         if (entry == EntryPhase.Gate && activeSignedIn && !entering)
             _ = EnterShellAsync(true);
-        else if (entry == EntryPhase.Shell && accountOpen && !accountMoving && activeSignedIn && !wasSignedIn)
+        // accountOpen already holds during the slide-in. A sign-in is new for one refresh only, so
+        // it is passed on even then and CloseAccountAsync remembers it until the card has arrived.
+        else if (entry == EntryPhase.Shell && accountOpen && activeSignedIn && !wasSignedIn)
             _ = CloseAccountAsync(true);
         wasSignedIn = activeSignedIn;
         if (CardHost.IsVisible) Card.Refresh();
